The list of plans to run shows one amount per plan, with no sign of how much of it is late. A plan whose only installment falls due on the run date looks the same as one carrying months of arrears, so staff cannot pick out the late families. Each returned row should show which scheduled installments make up its amount, how much of that was due before the run date, and the oldest unpaid due date, with payments settling the oldest installments first. GetRawData should also accept an "OverdueOnly" parameter that keeps only plans with something overdue. Amounts charged and existing results stay as they are.

For each invoice of a plan, the present code adds up every schedule whose date is on or before the run date, subtracts what is paid, caps the result at the invoice's balance and stores that single figure under the invoice's ID. The due dates are read only to decide whether a schedule counts. Once the sum is taken they are gone, and nothing on the row says whether the money was due today or long before.

That is the cause of the gap: age is known inside one expression and thrown away there. Nobody holding a finished row can work it out again, because the row carries amounts per invoice and not per date. The split therefore has to happen in this loop, where the schedule, the payments and the computed amount are all at hand.

Applied payments are known only as a total per invoice, since the loop works with one Paid value. To say which installment is still open I need a rule for spreading that total, and the natural one is that money settles the oldest installment first. It is also the reading that does not overstate lateness: a family that has paid everything scheduled before the run date shows no arrears, even though its payments are not tied to particular installments.

Take an invoice of 300 with installments of 100 on 1 March, 1 April and 1 May, a run date of 1 April and 50 paid. Today the scheduled sum is 200, and the amount due is the smaller of 150 and 250, so the row says 150 and nothing more. With the split, the March installment is covered for 50 and has 50 open, and April is open for its full 100. The row still says 150, and now also reports 50 overdue with 1 March as the oldest date. May is after the run date and appears nowhere.

If the same invoice has 100 paid, the amount due is 100. March is fully covered and drops out of the split, April stays at 100, the overdue figure is 0 and the oldest date is 1 April. This is the case that separates a plan merely due today from one in arrears, and it is what the overdue filter has to get right.

The cap at the invoice balance needs care, because a schedule can add up to more than its invoice. With an invoice of 300, installments of 200 in March and 200 in April and no payments, the scheduled sum is 400 and the amount due is 300. I hand out that 300 from the oldest installment on, so March gets 200 and April gets 100. I considered walking from the newest installment backwards, which needs no running payment total, but here it would put 200 on April and only 100 on March, and understate what is late.

So the helper keeps two running figures: how much payment is left to spread and how much of the amount due is left to assign. Each installment takes what it can of the payments, and its open part is then limited by the amount still to assign. When payments are zero or more, the open parts together are never less than the amount due, so the split adds up exactly to the figure already charged. That equality matters most, because two totals on one row that disagree would be worse than no split.

Odd data must not break it. A zero or negative installment has nothing to collect, so it is skipped in the split, although it still lowers the scheduled sum as it does now. With 100 in March, minus 20 in April and nothing paid, the amount due is 80, and the split assigns 80 to March. The total holds and no negative share appears.

Applied payments that sum to less than zero, perhaps through reversals, are the one case where the equality cannot hold. An invoice of 100 with nothing scheduled yet and payments of minus 50 gives a due amount of 50 under the present arithmetic, and there is no installment to attach it to. I leave that amount as it is, treat the negative payments as settling nothing in the split, and say so in the property's comment. It also means the oldest date can be absent on a returned row, so it has to be nullable and must not be read with a call that throws on an empty list.

An installment is overdue when its date is strictly before the run date. One dated on the run date is due, not late. Both sides are dates without a time, because the run date is already cut to its date and the due date is cut the same way before the comparison. A schedule without a readable date keeps its stand-in of DateTime.MaxValue, so it still falls outside the run.

The filter has to be a plan-level choice made after the split, since lateness is not known before it. I read it next to the other parameters with a default of false, so a caller that does not pass it gets the same plans as now. A plan that passes keeps its whole amount, including what falls due on the run date. Narrowing the amount to the late part would change what gets charged, which is a different decision from choosing which plans to look at. The check sits before the total is set, so the existing comment about when the total is set stays true.

I keep the dictionary of invoice amounts, the invoice summary text and the fee grouping as they are. Putting the dates into the summary would be shorter, but it would change text that people already read, and a filter cannot use a string. The sum of scheduled amounts is now taken from the dated installments instead of straight from the schedule, with the same test and the same values, so the amount due does not move.

Today's payments search calls GetRawData with its own parameters, and the payment view reads a list of these rows back from its parameters. New members on the row are additive for both. Offering the filter on screen is a later step, since the search method has no argument for it. If rows travel to the view and back in serialized form, which is probably so, the installment type should survive that because it has only plain settable properties, but that still has to be checked.

A test should pin the 50 paid and 100 paid cases above, checking the split, the overdue amount and the oldest date as well as the unchanged total. It should cover the schedule that exceeds its invoice, a negative installment, and two invoices on one plan whose installments interleave by date, where the row's list must come out oldest first. For the filter, one plan due only on the run date should vanish with "OverdueOnly" set and remain without it, and a plan with both kinds of installment should keep its full amount. The case with negative payments and no schedule should return a row with an empty split instead of throwing.

@@ -54,12 +54,44 @@
         /// </summary>
         public Dictionary<Guid, decimal> InvoicesAndAmounts { get; set; }
         public List<PaymentPlanPolicy.ProcessingFeeGrouping> PaymentPlanPolicyProcessingGrouping { get; set; }
+        /// <summary>
+        /// The scheduled installments that AmountToRun is made of, oldest first. Their
+        /// UnpaidAmount values add up to AmountToRun, unless the payments applied to an invoice
+        /// sum to less than zero; what that adds to the amount belongs to no installment.
+        /// </summary>
+        public List<InstallmentDue> InstallmentsDue { get; set; }
+        /// <summary>
+        /// The part of InstallmentsDue that was scheduled before the run date. An installment due
+        /// on the run date itself is not overdue.
+        /// </summary>
+        public decimal OverdueAmount { get; set; }
+        /// <summary>
+        /// The due date of the first entry in InstallmentsDue, or null when there is none.
+        /// </summary>
+        public DateTime? OldestDueDate { get; set; }
+
+        /// <summary>
+        /// One scheduled installment of an invoice that is not fully paid by the run date.
+        /// </summary>
+        public class InstallmentDue
+        {
+            public Guid InvoiceID { get; set; }
+            public string InvoiceNumber { get; set; }
+            public DateTime DueDate { get; set; }
+            public decimal ScheduledAmount { get; set; }
+            /// <summary>
+            /// What is left of ScheduledAmount after payments, within the invoice's balance.
+            /// </summary>
+            public decimal UnpaidAmount { get; set; }
+        }
 
         /// <summary>
         /// The active plans with a saved payment method that have an amount due by "RunDate",
         /// narrowed by "FamilyFilter" (part of the family title) and "PaymentPlanTypeFilter". When
         /// SelectedExternalPaymentProfileIDs is given (a run), only those profiles' plans are
-        /// returned, and plans paid offline are left out.
+        /// returned, and plans paid offline are left out. When "OverdueOnly" is true, only plans
+        /// with an amount scheduled before "RunDate" are returned. Their AmountToRun still covers
+        /// everything due by "RunDate".
         /// </summary>
         public List<PaymentPlanBaseQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> SelectedExternalPaymentProfileIDs = null)
         {
@@ -68,6 +100,7 @@
             var runDate = Parameters.GetValueOr<DateTime>("RunDate", DateTime.Today).Date;
             var familyFilter = Parameters.GetValueOr<string>("FamilyFilter", null);
             var typeFilter = Parameters.GetValueOr<string>("PaymentPlanTypeFilter", null);
+            var overdueOnly = Parameters.GetValueOr<bool>("OverdueOnly", false);
 
             using (var ctx = new PlatformDataContext(Connection.GetConnectionString()))
             {
@@ -126,6 +159,7 @@
                         IsJalmeVo = !string.IsNullOrEmpty(plan.epp.JalmeVoPaymentProfileID),
                         PersonID = plan.ecp.PersonID,
                         InvoicesAndAmounts = new Dictionary<Guid, decimal>(),
+                        InstallmentsDue = new List<InstallmentDue>(),
                         PaymentPlanPolicyProcessingGrouping = new List<PaymentPlanPolicy.ProcessingFeeGrouping>()
                     };
                     // This runs one extra query per plan. A missing person leaves both name fields
@@ -141,9 +175,17 @@
                     var summary = new List<string>();
                     foreach (var inv in invoices.Where(i => i.PaymentPlanID == row.PaymentPlanID))
                     {
+                        // The installments scheduled by the run date, oldest first.
+                        var installments = inv.Schedule.Select(s => new InstallmentDue
+                        {
+                            InvoiceID = inv.InvoiceID,
+                            InvoiceNumber = inv.InvoiceNumber,
+                            DueDate = (s.PaymentDueDate.ToDateTimeNullable() ?? DateTime.MaxValue).Date,
+                            ScheduledAmount = s.AmountDue
+                        }).Where(x => x.DueDate <= runDate).OrderBy(x => x.DueDate).ToList();
                         // What is scheduled by the run date and not yet covered by payments, never
                         // more than the invoice's balance.
-                        var scheduled = inv.Schedule.Where(s => (s.PaymentDueDate.ToDateTimeNullable() ?? DateTime.MaxValue).Date <= runDate).Sum(s => s.AmountDue);
+                        var scheduled = installments.Sum(x => x.ScheduledAmount);
                         // For example, an invoice of 300 with 200 scheduled by the run date and 50
                         // paid gives min(150, 250) = 150. With 250 paid it gives min(-50, 50) =
                         // -50, and the invoice is skipped. A schedule whose ToDateTimeNullable
@@ -151,6 +193,7 @@
                         var due = Math.Min(scheduled - inv.Paid, inv.Amount - inv.Paid);
                         if (due <= 0) continue;
                         row.InvoicesAndAmounts.Add(inv.InvoiceID, due);
+                        row.InstallmentsDue.AddRange(GetUnpaidInstallments(installments, inv.Paid, due));
                         // Keyed by invoice number, or by the InvoiceID text when the number is
                         // null. The indexer means a repeated number keeps only the last amount, so
                         // this can hold fewer entries than InvoicesAndAmounts.
@@ -161,6 +204,13 @@
                     }
                     // A plan with nothing due on any invoice is left out of the result entirely.
                     if (row.InvoicesAndAmounts.Count == 0) continue;
+
+                    // The installments were added invoice by invoice, so they are sorted again
+                    // across the whole plan.
+                    row.InstallmentsDue = row.InstallmentsDue.OrderBy(x => x.DueDate).ToList();
+                    row.OldestDueDate = row.InstallmentsDue.Select(x => (DateTime?)x.DueDate).FirstOrDefault();
+                    row.OverdueAmount = row.InstallmentsDue.Where(x => x.DueDate < runDate).Sum(x => x.UnpaidAmount);
+                    if (overdueOnly && row.OverdueAmount <= 0) continue;
 
                     row.AmountToRun = row.InvoicesAndAmounts.Sum(x => x.Value);
                     row.InvoiceID = row.InvoicesAndAmounts.First().Key;
@@ -182,5 +232,33 @@
                 return ret.OrderBy(x => x.FamilyTitle).ToList();
             }
         }
+
+        /// <summary>
+        /// Splits the amount due on one invoice over its installments, which must be sorted oldest
+        /// first. Payments settle the oldest installments first, and installments with nothing
+        /// left to pay are not returned.
+        /// </summary>
+        private static List<InstallmentDue> GetUnpaidInstallments(List<InstallmentDue> installments, decimal paid, decimal due)
+        {
+            var unpaid = new List<InstallmentDue>();
+            // Payments that sum to less than zero settle nothing, and they do not raise an
+            // installment above its scheduled amount.
+            var paidLeft = Math.Max(paid, 0m);
+            var dueLeft = due;
+            foreach (var installment in installments)
+            {
+                // A zero or negative installment has nothing to collect.
+                if (installment.ScheduledAmount <= 0) continue;
+                var covered = Math.Min(paidLeft, installment.ScheduledAmount);
+                paidLeft -= covered;
+                // The schedule can exceed the invoice's balance, so the share is also limited to
+                // what is left of the amount due.
+                installment.UnpaidAmount = Math.Min(installment.ScheduledAmount - covered, dueLeft);
+                if (installment.UnpaidAmount <= 0) continue;
+                dueLeft -= installment.UnpaidAmount;
+                unpaid.Add(installment);
+            }
+            return unpaid;
+        }
     }
 }
